When decoding or encoding the statuses-changed argument fails, nothing says which of its three lists was at fault. The lists share one tag and differ only by position, and a missing list throws the same exception as its neighbours, so whoever handles a bad message has to count bytes by hand. A failure on a list should carry that list's name, and say whether its header was missing or unreadable, its content was bad, or it could not be written. Exception types, the wire format and the fields' contents must stay as they are.

The argument is three lists of the same type in a fixed order: statusesAdded, statusesUpdated, statusesRemoved. On the wire each one is a universal constructed SEQUENCE, matched with 0, 32, 16, so the tag says nothing about which list it is. Only the position does. That makes the position the most useful fact about a failed decode, and it is exactly the fact that gets lost today.

In the present Decode, each of the three blocks ends in the same statement, throw new Asn1MissingRequiredException(buffer). The exception receives the buffer and nothing else from this class. Whatever it makes of the buffer, it is not told whether the first, second or third list was expected. A handler that catches it further up has to take the bytes apart again to find out.

There is a second ambiguity. Once a list's header matches, the list decodes itself, and its own Decode can throw as well. An entry that lacks a required field probably raises the same Asn1MissingRequiredException from deeper down. So "a whole list is absent" and "a list is present but one of its entries is incomplete" can reach the caller as the same type. A name alone would not separate these, so I want the stage of the work recorded next to it.

Encode has the matching gap. It calls Encode on statusesRemoved, statusesUpdated and statusesAdded in turn and dereferences each directly. If one of them is null, the caller gets a NullReferenceException that does not say which of the three it was. I do not want to turn that into a different exception or quietly write an empty list. I only want the failure that already happens to say where it happened.

The obvious route is a more specific exception type, or a message with the list name in it. A new type could break any caller that catches the existing ones, and wrapping would hide the original type behind an InnerException. I am also not sure that Asn1MissingRequiredException offers a constructor taking text. Exception.Data in the standard library avoids all of this: the same object keeps travelling with the same type, and two entries are attached to it.

Another option is a public field on the argument that remembers the last component reached. That is weaker, because the code that logs or reports the exception usually holds the exception and not the half-filled argument. It would also leave state on the object that somebody has to reset. Keeping the information on the exception means it lives exactly as long as the failure does.

So I add two public keys, FailureComponentKey and FailureStageKey, and three public stage values: "header", "content" and "encode". They are public because a handler has to look the entries up and compare them, and constants are safer than repeated literals. "header" means the SEQUENCE at that position was missing, was something else or could not be read. "content" means the header matched and the list's own Decode failed.

The three decode blocks differ only in the field they fill, so one private DecodeStatuses takes over all of them. It starts with the stage at "header", asks the context for the element, throws the same Asn1MissingRequiredException if there is no match, moves the stage to "content" and then decodes. A single catch marks the exception and uses a bare throw, so the same exception object carries on. Sharing the body also means the marking cannot drift apart between the lists.

One detail of the old blocks is easy to lose. They assign the new list to its field first and call Decode on it afterwards, so a failure inside the list leaves a partly filled list in the field. A helper that returned the finished list would leave null there instead, which is a visible difference for anyone inspecting the argument after a failure. Passing the field by ref keeps the assignment ahead of the decode, and the field ends up with the same contents as before.

Take the bytes 30 04 30 00 30 00: an outer SEQUENCE holding two empty lists. Assuming the list type accepts an empty SEQUENCE, the present lines fill statusesAdded and statusesUpdated, find no third element and throw Asn1MissingRequiredException with no hint of which list was wanted. With the new lines the same exception arrives, and its Data holds "statusesRemoved" under the component key and "header" under the stage key.

Now take 30 08 30 00 30 02 30 00 30 00, where the second list holds one empty entry. If an entry has required fields, as is likely, decoding that list throws, and today the result may look just like the first case. With the new lines it is marked "statusesUpdated" and "content". The reader knows straight away that the list was there and that its inside is what needs looking at.

The name has a limit that is worth stating. It gives the position that was being read, not what the sender meant. If a sender leaves out the middle list, the removed entries arrive second, are read as statusesUpdated, and the missing list is reported as statusesRemoved. Nothing in the bytes can tell those cases apart, so I describe the entry as the list being worked on and do not promise more than that.

Marking must never make a failure worse. For a few exceptions that the runtime raises itself, Data can be a read-only dictionary, and writing to it would throw and replace the real error. MarkFailure therefore checks IsReadOnly and leaves such exceptions untouched. The encode helper follows the same pattern: the call on the list sits inside the try, so a null list still produces a NullReferenceException, now marked with its name and "encode". The order of the three writes and the way their lengths are summed do not change, so the output bytes are the same.

A test should decode a message with zero, one and two lists and check that the component is statusesAdded, statusesUpdated and statusesRemoved in turn, each with "header" and each still an Asn1MissingRequiredException. Another should break the content of the second list and expect "content", with statusesUpdated not null afterwards. For encoding, each list set to null in turn should give a NullReferenceException bearing that list's name. Finally, a good argument should still encode to the same bytes and decode back without an exception.

@@ -4,7 +4,8 @@
  * extensions, to and from a BER SEQUENCE, and prints it. Decode resets the fields and requires
  * each list in turn, failing on the first one that is absent. It then gathers the remaining
  * elements into extElem1. Encode writes the extension and the three lists in reverse order before
- * adding the SEQUENCE header, so the bytes come out in the order Decode expects.
+ * adding the SEQUENCE header, so the bytes come out in the order Decode expects. When one of the
+ * lists cannot be read or written, the exception names that list and the stage in its Data.
  */
 using System;
 using Com.Garlabex.Asn1.Runtime;
@@ -19,6 +20,20 @@
         public AsnListeningInterfaceStatusList statusesRemoved;
         public Asn1OpenExt extElem1 = null;
 
+        /// <summary>
+        /// Keys into Exception.Data. When a list makes Decode or Encode fail, the first gives the
+        /// field name of that list and the second one of the stages below.
+        /// </summary>
+        public const string FailureComponentKey = "StatusesChanged.Component";
+        public const string FailureStageKey = "StatusesChanged.Stage";
+
+        // The SEQUENCE of the list was missing, was another element or could not be read.
+        public const string StageHeader = "header";
+        // The SEQUENCE was found, but the list inside it could not be decoded.
+        public const string StageContent = "content";
+        // The list could not be written.
+        public const string StageEncode = "encode";
+
         public AsnMgmtOnListenInterfaceStatusesChangedEventArgument()
         {
             this.SetKey(_UC_Server_Access_Protocol_ManagementValues._rtkey);
@@ -50,6 +65,33 @@
             this.extElem1 = null;
         }
 
+        /// <summary>
+        /// Reads the next element as a required list. The field is set before the list is decoded,
+        /// so after a failure inside the list it holds what was read up to that point.
+        /// </summary>
+        private static void DecodeStatuses(Asn1BerDecodeContext context, Asn1BerDecodeBuffer buffer, ref AsnListeningInterfaceStatusList statuses, string component)
+        {
+            IntHolder length = new IntHolder();
+            string stage = StageHeader;
+            try
+            {
+                // Each list is expected as a universal constructed SEQUENCE (0, 32, 16).
+                if (!context.MatchElemTag(0, 32, 16, length, false))
+                {
+                    throw new Asn1MissingRequiredException(buffer);
+                }
+
+                stage = StageContent;
+                statuses = new AsnListeningInterfaceStatusList();
+                statuses.Decode(buffer, true, length.mValue);
+            }
+            catch (Exception error)
+            {
+                MarkFailure(error, component, stage);
+                throw;
+            }
+        }
+
         public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
         {
             int totalLength =
@@ -59,33 +101,11 @@
 
             Asn1BerDecodeContext context1 = new Asn1BerDecodeContext(buffer, totalLength);
 
-            IntHolder l1 = new IntHolder();
-
-            // Each list is expected as a universal constructed SEQUENCE (0, 32, 16). The lists are
-            // told apart only by their position: the first becomes statusesAdded.
-            if (context1.MatchElemTag(0, 32, 16, l1, false))
-            {
-                this.statusesAdded = new AsnListeningInterfaceStatusList();
-                this.statusesAdded.Decode(buffer, true, l1.mValue);
-            }
-            else { throw new Asn1MissingRequiredException(buffer); }
-
-            // The second SEQUENCE becomes statusesUpdated. If only one list is present, the decode
-            // throws here.
-            if (context1.MatchElemTag(0, 32, 16, l1, false))
-            {
-                this.statusesUpdated = new AsnListeningInterfaceStatusList();
-                this.statusesUpdated.Decode(buffer, true, l1.mValue);
-            }
-            else { throw new Asn1MissingRequiredException(buffer); }
-
-            // The third SEQUENCE becomes statusesRemoved. It is required as well.
-            if (context1.MatchElemTag(0, 32, 16, l1, false))
-            {
-                this.statusesRemoved = new AsnListeningInterfaceStatusList();
-                this.statusesRemoved.Decode(buffer, true, l1.mValue);
-            }
-            else { throw new Asn1MissingRequiredException(buffer); }
+            // All three lists are required and share one tag. They are told apart only by their
+            // position, so the order of these calls decides which list an element becomes.
+            DecodeStatuses(context1, buffer, ref this.statusesAdded, "statusesAdded");
+            DecodeStatuses(context1, buffer, ref this.statusesUpdated, "statusesUpdated");
+            DecodeStatuses(context1, buffer, ref this.statusesRemoved, "statusesRemoved");
 
             if (context1.Expired() == false)
             {
@@ -127,11 +147,11 @@
             }
             // For example, lists of 10, 6 and 4 bytes with no extension give 20 bytes of content.
             // Explicit tagging adds a one-byte tag and a one-byte length, so Encode returns 22.
-            encodeLength = this.statusesRemoved.Encode(buffer, true);
+            encodeLength = EncodeStatuses(buffer, this.statusesRemoved, "statusesRemoved");
             totalLength += encodeLength;
-            encodeLength = this.statusesUpdated.Encode(buffer, true);
+            encodeLength = EncodeStatuses(buffer, this.statusesUpdated, "statusesUpdated");
             totalLength += encodeLength;
-            encodeLength = this.statusesAdded.Encode(buffer, true);
+            encodeLength = EncodeStatuses(buffer, this.statusesAdded, "statusesAdded");
             totalLength += encodeLength;
 
             if (explicitTagging)
@@ -139,6 +159,29 @@
                 totalLength += buffer.EncodeTagAndLength(Asn1Tag.SEQUENCE, totalLength);
             }
             return totalLength;
+        }
+
+        private static int EncodeStatuses(Asn1BerEncodeBuffer buffer, AsnListeningInterfaceStatusList statuses, string component)
+        {
+            try
+            {
+                return statuses.Encode(buffer, true);
+            }
+            catch (Exception error)
+            {
+                MarkFailure(error, component, StageEncode);
+                throw;
+            }
+        }
+
+        private static void MarkFailure(Exception error, string component, string stage)
+        {
+            // Some exceptions raised by the runtime itself have read-only Data. Writing to it
+            // would throw and hide the real failure.
+            if (error.Data.IsReadOnly) return;
+
+            error.Data[FailureComponentKey] = component;
+            error.Data[FailureStageKey] = stage;
         }
 
         public override void Print(TextWriter _out, String _varName, int _level)
